The dynamic-DNS updater promises that a provider's refusal comes back as an InvalidOperationException naming the provider and its reason, but several paths break that. A DuckDNS error status escapes as a raw HTTP exception. A dynv6 refusal with an empty body and no reason phrase ends in a bare colon. A Cloudflare answer of an unexpected shape escapes as a bare JSON or key-lookup error. Examples are an error without a message, a non-boolean success flag, or a list result that is null or lacks ids. Every such refusal should read like the others, so the user always learns which provider failed and why.

The header of this class states one contract for failures: they surface as InvalidOperationException carrying the provider's reason. The callers rely on that shape. The updater and the view model await UpdateAsync and show what comes back, and the tests assert that the reason contains the provider's display name. When I trace each provider against that contract, it holds only on the happy refusal paths.

DuckDNS is the clearest case. It calls GetStringAsync, and the comment admits that a failed status throws inside it. That exception is an HttpRequestException whose message reads like "Response status code does not indicate success: 401 (Unauthorized).", with no mention of DuckDNS. A 401 or 5xx from the endpoint, or from whatever the service-base variable redirects to, is the provider's refusal just as much as a "KO" body is. It should read "DuckDNS refused the update: status 401". So I switch to GetAsync, read the body, and reject a non-success status first with the status code as the reason. After that, the existing rule stands: only a trimmed body of exactly OK counts as success, and the existing KO message stays word for word.

dynv6 already goes by status, but its reason is `body.Length > 0 ? body : resp.ReasonPhrase`. ReasonPhrase is nullable. The runtime fills in a description for well-known codes, but for an unusual code such as 599, or a server that sends an empty phrase, it is null or empty. Then the message is "dynv6 refused the update: " with nothing after the colon. I keep the body first and the reason phrase second, and add the status code as a last fallback so the reason is never blank. For 599 with an empty body, the message today is "dynv6 refused the update: ". Afterwards it is "dynv6 refused the update: status 599". A non-empty body still wins exactly as before.

Cloudflare is where most of the fragility sits, because the JSON helper reaches into the answer with members that throw their own exceptions. JsonDocument.Parse only rejects text that is not JSON. A body of `null`, `[]` or a bare string parses fine, and then TryGetProperty throws the JSON library's InvalidOperationException about element kinds, which names neither Cloudflare nor a reason. `ok.GetBoolean()` throws if success is anything other than a boolean. `errors.GetArrayLength()` throws if errors is not an array. `errors[0].GetProperty("message")` throws KeyNotFoundException when an error object carries only a code. For instance, a 403 with `{"success":false,"errors":[{"code":10000}]}` escapes today as KeyNotFoundException. After the fix it becomes "Cloudflare refused the update: status 403", which is what the existing fallback comment already intends for a missing message.

Rather than wrap each access in its own try, I want one tolerant accessor. A small Prop helper returns the named property when the element is an object that has it, and null otherwise. The helper then reads success through it and accepts only a literal true. It reads errors only when they form a non-empty array, and takes the message only when it is a string. Anything else falls through to the status code, which is already the documented stand-in. When success is true but result is missing, the helper throws "Cloudflare answered … without a result", mirroring the existing "without details" wording for unparseable bodies, instead of leaking KeyNotFoundException.

The callers of that helper have the same weakness one level up. The zone loop calls `zones.GetArrayLength()` and `zones[0].GetProperty("id").GetString()`. The upsert does the same on the record list. If result comes back null or as an object, or an entry lacks an id, these throw raw JSON errors. There is also a quieter case: an id that is JSON null makes zoneId null, and the loop stops there and reports that no zone of this token holds the host, as though nothing had been found. I factor both sites through one FirstId helper. It insists that the list is an array and throws "Cloudflare answered the zone lookup without a list" otherwise. It returns null for an empty array and returns the first entry's id when that is a string. An entry without a string id throws "Cloudflare listed a zone without an id", or "a record" for the upsert. The `what` argument keeps both messages specific without duplicating the logic.

The zone search logic does not change. Candidates still run longest first. The first non-empty answer still wins and stops the loop, and an empty answer still moves on to the next candidate, so the "no Cloudflare zone of this token holds …" error still fires when every candidate comes back empty. The upsert still looks up by type and exact name, PUTs over the first match, or POSTs when there is none. The record body keeps ttl 1 and proxied false, and A still goes before AAAA.

I considered catching every exception inside UpdateAsync and rewrapping it. That would also swallow transport failures, such as DNS resolution of the provider or a refused connection. Those are not the provider's reason, and callers probably treat them as a connectivity problem. It would also hide the genuine "unknown provider" throw that the header says comes from UpdateAsync itself. Handling each answer where it is read keeps transport errors as they are and only turns the provider's own answers into the promised exception type. The header now says so explicitly.

I also considered leaving DuckDNS on GetStringAsync and catching HttpRequestException around it. But that exception is also thrown for network failures, and telling the two apart means inspecting StatusCode on the exception. Reading the response directly is simpler and matches how dynv6 is already written.

One visible difference for callers: a DuckDNS error status used to surface as HttpRequestException and now surfaces as InvalidOperationException. The updater and the view model probably catch exceptions broadly and show the message. I still have to check that neither singles out HttpRequestException to mean "offline" for DuckDNS. If one does, a DuckDNS 5xx would now be reported as a refusal, which is the point of the change, but the retry policy should be looked at.

On edge cases: a DuckDNS 200 with "KO" keeps its old message. A 200 with "OK" and trailing whitespace still passes. In the Cloudflare helper, a `success` of `"true"` as a string is now a refusal rather than an exception. That is the safer reading, since only a real boolean true means success. A success true with `result: null` on a PUT or POST still returns, because nothing reads it. The same on a list query is caught by FirstId as "without a list".

An id that is an empty string is returned as is. The PUT path would then hit the records endpoint without an id and get Cloudflare's own refusal. That is an acceptable report and no worse than today.

The header comment, the DuckDNS success comment, the dynv6 fallback comment and the comments in the Cloudflare helper all describe the old behaviour in places. I rewrite each one so it matches the new checks. The public surface stays the same: UpdateAsync, TokenUrl and DisplayName keep their signatures and results. All new helpers are private, so every existing call site compiles unchanged.

The tests should pin down each path with a stub server behind the service base. DuckDNS answering 401 must yield InvalidOperationException whose message contains "DuckDNS" and "status 401". dynv6 answering an empty body with an unknown code must end in "status <code>". Cloudflare answering a refusal whose error has no message must give "status <code>". Cloudflare returning success with a null zone list, and with a zone entry lacking an id, must each give an InvalidOperationException containing "Cloudflare". The existing assertion that the reason contains DisplayName(provider) then covers all three providers uniformly.

@@ -3,8 +3,9 @@
  * DnsConfig. An unknown key throws from UpdateAsync itself rather than from the returned task.
  * DuckDNS and dynv6 each take one GET with everything in the query string. Cloudflare needs a zone
  * lookup, then a read and a create-or-replace per record type, all through one JSON helper. Every
- * URL passes through DnsNet.Url, so the service-base variable redirects these calls too. Failures
- * surface as InvalidOperationException with the provider's reason.
+ * URL passes through DnsNet.Url, so the service-base variable redirects these calls too. A refusal
+ * by status or body, and an answer of the wrong shape, surface as InvalidOperationException that
+ * names the provider and gives its reason; only transport failures escape as they are.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -48,6 +49,24 @@
     /// </summary>
     private static string Q(string? value) => Uri.EscapeDataString(value ?? "");
 
+    /// <summary>The named property of an object element, or null when the element isn't an object or lacks it.</summary>
+    private static JsonElement? Prop(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : null;
+
+    /// <summary>
+    /// The id of the first entry of a Cloudflare list result, or null when the list is empty; a result
+    /// that isn't a list, or an entry without a string id, throws naming <paramref name="what"/>.
+    /// </summary>
+    private static string? FirstId(JsonElement list, string what)
+    {
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"Cloudflare answered the {what} lookup without a list");
+        if (list.GetArrayLength() == 0) return null;
+        return Prop(list[0], "id") is { ValueKind: JsonValueKind.String } id
+            ? id.GetString()
+            : throw new InvalidOperationException($"Cloudflare listed a {what} without an id");
+    }
+
     private static async Task DuckDnsAsync(DnsConfig config, string token, string ipv4, string? ipv6)
     {
         // Without an explicit name, the DuckDNS suffix is cut off case-insensitively:
@@ -55,9 +74,12 @@
         var name = config.Name ?? config.Hostname!.Replace(".duckdns.org", "", StringComparison.OrdinalIgnoreCase);
         var url = $"https://www.duckdns.org/update?domains={Q(name)}&token={Q(token)}&ip={Q(ipv4)}"
                   + (ipv6 is null ? "" : $"&ipv6={Q(ipv6)}");
-        // A failed status already throws inside GetStringAsync; after that, only a body of exactly
-        // OK after trimming counts as success.
-        var answer = (await DnsNet.Http.GetStringAsync(DnsNet.Url(url))).Trim();
+        using var resp = await DnsNet.Http.GetAsync(DnsNet.Url(url));
+        var answer = (await resp.Content.ReadAsStringAsync()).Trim();
+        // A failed status is a refusal like any other and names DuckDNS with the status code as the
+        // reason; after that, only a body of exactly OK after trimming counts as success.
+        if (!resp.IsSuccessStatusCode)
+            throw new InvalidOperationException($"DuckDNS refused the update: status {(int)resp.StatusCode}");
         if (answer != "OK")
             throw new InvalidOperationException("DuckDNS refused the update — check the name and the token");
     }
@@ -68,10 +90,16 @@
                   + (ipv6 is null ? "" : $"&ipv6={Q(ipv6)}");
         using var resp = await DnsNet.Http.GetAsync(DnsNet.Url(url));
         var body = (await resp.Content.ReadAsStringAsync()).Trim();
-        // Success rests on the HTTP status alone; the body is read only to explain a refusal, and
-        // the reason phrase stands in when it is empty.
+        // Success rests on the HTTP status alone; the body is read only to explain a refusal. The
+        // reason phrase stands in when it is empty, and the status code when that is missing too,
+        // so the message never ends on a bare colon.
         if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"dynv6 refused the update: {(body.Length > 0 ? body : resp.ReasonPhrase)}");
+        {
+            var reason = body.Length > 0 ? body
+                : !string.IsNullOrEmpty(resp.ReasonPhrase) ? resp.ReasonPhrase
+                : $"status {(int)resp.StatusCode}";
+            throw new InvalidOperationException($"dynv6 refused the update: {reason}");
+        }
     }
 
     private static async Task CloudflareAsync(DnsConfig config, string token, string ipv4, string? ipv6)
@@ -90,7 +118,8 @@
         {
             var zones = await CloudflareAsync(HttpMethod.Get, $"zones?name={Q(candidate)}", token);
             // The first zone found wins, so shorter candidates aren't queried.
-            if (zones.GetArrayLength() > 0) { zoneId = zones[0].GetProperty("id").GetString(); break; }
+            zoneId = FirstId(zones, "zone");
+            if (zoneId is not null) break;
         }
         if (zoneId is null)
             throw new InvalidOperationException($"no Cloudflare zone of this token holds {host}");
@@ -105,9 +134,10 @@
             // Looks up by type and exact name. When a match exists, PUT replaces the first one by
             // id; otherwise POST creates a record, so repeated runs update rather than add.
             var existing = await CloudflareAsync(HttpMethod.Get, $"zones/{zoneId}/dns_records?type={type}&name={Q(host)}", token);
+            var recordId = FirstId(existing, "record");
             var record = new { type, name = host, content, ttl = 1, proxied = false };
-            if (existing.GetArrayLength() > 0)
-                await CloudflareAsync(HttpMethod.Put, $"zones/{zoneId}/dns_records/{existing[0].GetProperty("id").GetString()}", token, record);
+            if (recordId is not null)
+                await CloudflareAsync(HttpMethod.Put, $"zones/{zoneId}/dns_records/{recordId}", token, record);
             else
                 await CloudflareAsync(HttpMethod.Post, $"zones/{zoneId}/dns_records", token, record);
         }
@@ -123,14 +153,16 @@
         JsonElement answer;
         try { answer = JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement; }
         catch (JsonException) { throw new InvalidOperationException($"Cloudflare answered {(int)resp.StatusCode} without details"); }
-        // The success flag decides, not the HTTP status. The result element is an array for list
-        // queries, which the callers index.
-        if (answer.TryGetProperty("success", out var ok) && ok.GetBoolean())
-            return answer.GetProperty("result");
-        // Only the first error's message is reported; with no errors array, the status code stands
-        // in.
-        var reason = answer.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0
-            ? errors[0].GetProperty("message").GetString()
+        // The success flag decides, not the HTTP status; only a literal true counts. The answer is
+        // read only through Prop, so an unexpected shape becomes a refusal instead of a JSON error.
+        // The result element is an array for list queries, which the callers check through FirstId.
+        if (Prop(answer, "success") is { ValueKind: JsonValueKind.True })
+            return Prop(answer, "result") ?? throw new InvalidOperationException($"Cloudflare answered {(int)resp.StatusCode} without a result");
+        // Only the first error's message is reported; with no errors array, or no string message in
+        // its first entry, the status code stands in.
+        var reason = Prop(answer, "errors") is { ValueKind: JsonValueKind.Array } errors && errors.GetArrayLength() > 0
+                     && Prop(errors[0], "message") is { ValueKind: JsonValueKind.String } message
+            ? message.GetString()
             : $"status {(int)resp.StatusCode}";
         throw new InvalidOperationException($"Cloudflare refused the update: {reason}");
     }
